Hovering over the ellipsis on a family-tree thumb shows no tooltip at all, so the one mark that hints at more family tells the player nothing about who is missing. A thumb should accept the relatives the tree leaves out and name them, once each, when the mouse is over the ellipsis, under the thumb's own sim name and home world. Long families must stay short enough to read, with the rest given as a count. Giving a thumb another sim must forget the old relatives. Thumbs that are given none must behave as they do today.

The ellipsis is a dead spot for tooltips today. ShouldShowTooltip compares the moused-over window's ID with the ellipsis child's ID. It returns the sim's description id when they differ and 0 when they match, and 0 is the value the class uses for no tooltip. The player gets information everywhere on the thumb except on the mark that says there is more of it.

The cause is not just that return value. The thumb holds one sim and a selected flag, and nothing about the relatives the ellipsis probably stands for. Even with a nonzero key, CreateTooltip never looks at mousedOverWindow, so the ellipsis would only repeat the portrait's tooltip. I need three things: a place to keep the relatives, a key for the ellipsis, and a tooltip built from them.

I let the owner of the tree hand the relatives over instead of having the thumb work them out. The dialog decides which sims get a thumb and where they go, so it is the only side that knows who was left out. If the thumb walked the genealogy itself, it would have to guess at that layout. The thumb therefore takes a sequence of IMiniSimDescription, the type it already holds for its own sim, and only needs FullName and SimDescriptionId from each.

Names are also a good fit because they need no new text. A sentence such as "more relatives" would need a localised string, and I have no key for one. A sim's full name is ready to show as it is, and a closing line like "+2" reads the same in any language.

For the tooltip itself I reuse KnownInfoTooltip, which already takes a name, a line of text, a home world and a list of known info. The ellipsis version passes this sim's name and home world, puts the relatives where the relationship string normally goes, and gives an empty list of known info. Writing a separate tooltip class would mean a second layout for the same heading. What still has to be checked on screen is that this text line grows for several lines, since a relationship string is probably short.

The key matters more than it looks. It is natural to return the sim's id for the ellipsis too, but the tooltip system probably uses the key to tell whether it is still showing the right thing. With the same key, sliding from the portrait to the ellipsis could leave the old tooltip up. I use the bitwise complement of the id, which always differs from the id itself and needs no extra state.

Take a sim whose description id is 1000. Over the portrait the key is 1000 now and stays 1000. Over the ellipsis the present code returns 0. The new code still returns 0 when no relatives have been supplied, and returns 18446744073709550615 once there is at least one. The complement is 0 only for an id with every bit set, and in that case the ellipsis merely stays silent as it does today.

Both tooltip methods must agree on what counts as the ellipsis, so the ID comparison moves into one small helper that each of them uses. CreateTooltip takes the new branch only when the mouse is over the ellipsis and the list is not empty. Any other call falls through to the existing selected and unselected cases. The branch comes before the selected check, because who is missing from the tree does not depend on whether this thumb is selected.

Length needs a limit. A sim with many children or siblings could otherwise push the tooltip down the screen. I cap the relatives at eight lines and count the closing total as one of them. Eight relatives give eight names. Nine give seven names and "+2", not eight names and "+1", which would take a ninth line and spend it on a number where the last name would have fitted.

Repeats are a real possibility in a family tree, because the same sim can be reached through two parents or through two branches. I drop duplicates by SimDescriptionId when the relatives are handed over, keeping the first occurrence and the caller's order. Doing it there and not while building the text means the "+2" counts people and not entries. Given ids 5, 7 and 5, the thumb keeps 5 and 7. Comparing by id is also safer than comparing references, as two description objects could describe one sim.

The list is a copy, not a reference to the caller's collection. The dialog probably reuses working lists as it lays out the tree, and a thumb that changed its tooltip because a list was refilled for another sim would be hard to trace. Handing over relatives again replaces the earlier ones, so an empty sequence is enough to clear them.

Assigning SimDescription has to clear the list, because those relatives belong to the sim that was there before. This fixes an order for callers: the sim first, then its relatives. That suits the dialog, which sets the description when it creates a thumb. The comment on the new method states the order, since relatives handed over before the sim would silently vanish.

I leave ShowMoreInfo in charge of visibility. Turning the ellipsis on automatically whenever relatives arrive is tempting, but it would give one window two owners, and callers already set that property themselves. If relatives are supplied while the ellipsis is hidden, nothing breaks; the mouse should simply have nothing to land on. Nothing changes on screen until the dialog starts passing relatives, and that is a separate step.

A test should pin the key in its three states: the id over the portrait, 0 over an ellipsis with no relatives, and a nonzero key different from the id once some are given. It should check the text for one, eight and nine relatives, a repeated sim in the input, and a list cleared by assigning a new sim. It is also worth confirming that a selected thumb and an unselected one give the same ellipsis tooltip, and that the portrait tooltip of a thumb with relatives is the one it has now.

@@ -3,8 +3,9 @@
  * about that sim as seen from FamilyTreeDialog.CurrentSim. Assigning SimDescription redraws the
  * portrait in child window 1, choosing a living or deceased thumbnail key. Toggling SelectedThumb
  * also toggles base.Selected and resizes the button between the 56x56 and 65x65 areas while
- * keeping its centre fixed. Child window 2 is an ellipsis whose visibility ShowMoreInfo controls,
- * and hovering over it stops a tooltip key from being returned.
+ * keeping its centre fixed. Child window 2 is an ellipsis whose visibility ShowMoreInfo controls.
+ * Hovering over it names the relatives given to SetMoreRelatives in a tooltip of its own, and
+ * shows no tooltip while none have been given.
  */
 namespace Sims3.UI
 {
@@ -12,6 +13,7 @@
     using Sims3.UI.CAS;
     using Sims3.UI.Hud;
     using System.Collections.Generic;
+    using System.Text;
 
     public class FamilyTreeThumb : Button, ITooltippable
     {
@@ -22,11 +24,21 @@
         internal static readonly Vector2 kRegularArea = new Vector2(56f, 56f);
         internal static readonly Vector2 kSelectedArea = new Vector2(65f, 65f);
         /// <summary>
+        /// Most lines the ellipsis tooltip gives to relatives, the closing count included, so that
+        /// a large family cannot stretch it down the screen.
+        /// </summary>
+        private const int kMaxRelativeLines = 8;
+        /// <summary>
         /// Kept in step with base.Selected, and also decides which kind of tooltip CreateTooltip
-        /// builds.
+        /// builds over the portrait. The ellipsis tooltip does not depend on it.
         /// </summary>
         private bool mbSelectedThumb;
         private IMiniSimDescription mSimDesc;
+        /// <summary>
+        /// Relatives of mSimDesc that the tree leaves out, in the order given and without repeats.
+        /// While it is empty the ellipsis has no tooltip.
+        /// </summary>
+        private readonly List<IMiniSimDescription> mMoreRelatives = new List<IMiniSimDescription>();
 
         public FamilyTreeThumb(uint winHandle) : base(winHandle)
         {
@@ -35,11 +47,16 @@
         /// <summary>
         /// An unselected thumb shows CurrentSim's relationship string to this sim and CurrentSim's
         /// known info about it. A selected thumb passes no relationship line and shows CurrentSim's
-        /// known info about itself. In both cases the name and home world come from this thumb's
-        /// SimDescription.
+        /// known info about itself. Over the ellipsis, selected or not, the relatives given to
+        /// SetMoreRelatives are listed instead. In every case the name and home world come from
+        /// this thumb's SimDescription.
         /// </summary>
         Tooltip ITooltippable.CreateTooltip(Vector2 mousePosition, Sims3.UI.WindowBase mousedOverWindow, ref Vector2 tooltipPosition)
         {
+            if (this.mMoreRelatives.Count > 0 && this.IsOverEllipsis(mousedOverWindow))
+            {
+                return this.CreateMoreRelativesTooltip();
+            }
             IHudModel hudModel = Responder.Instance.HudModel;
             if (!this.mbSelectedThumb)
             {
@@ -51,15 +68,60 @@
 
         /// <summary>
         /// Returns the sim's description id as the tooltip key when the mouse is over anything
-        /// except the ellipsis child, and 0 when it is over the ellipsis.
+        /// except the ellipsis child. Over the ellipsis the key is the complement of that id, so
+        /// that moving between portrait and ellipsis always changes the key, or 0 while no
+        /// relatives have been given.
         /// </summary>
         ulong ITooltippable.ShouldShowTooltip(Vector2 mousePosition, Sims3.UI.WindowBase mousedOverWindow)
         {
-            if (mousedOverWindow.ID != this.EllipsisWin.ID)
+            if (!this.IsOverEllipsis(mousedOverWindow))
             {
                 return this.SimDescription.SimDescriptionId;
             }
+            if (this.mMoreRelatives.Count > 0)
+            {
+                return ~this.SimDescription.SimDescriptionId;
+            }
             return 0L;
+        }
+
+        /// <summary>
+        /// The relatives take the place of the relationship line, and the known info is left empty
+        /// because the tooltip is about them and not about this sim.
+        /// </summary>
+        private Tooltip CreateMoreRelativesTooltip()
+        {
+            return new KnownInfoTooltip(this.SimDescription.FullName, this.BuildMoreRelativesText(), this.SimDescription.HomeWorld, new List<KnownInfo>());
+        }
+
+        /// <summary>
+        /// One full name per line. When there are more than kMaxRelativeLines relatives, the last
+        /// line is a count of those not named, such as "+2".
+        /// </summary>
+        private string BuildMoreRelativesText()
+        {
+            int named = this.mMoreRelatives.Count;
+            if (named > kMaxRelativeLines)
+            {
+                // The count needs a line of its own.
+                named = kMaxRelativeLines - 1;
+            }
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < named; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append('\n');
+                }
+                text.Append(this.mMoreRelatives[i].FullName);
+            }
+            int unnamed = this.mMoreRelatives.Count - named;
+            if (unnamed > 0)
+            {
+                text.Append("\n+");
+                text.Append(unnamed);
+            }
+            return text.ToString();
         }
 
         public override void Init()
@@ -106,6 +168,11 @@
             }
         }
 
+        private bool IsOverEllipsis(Sims3.UI.WindowBase mousedOverWindow)
+        {
+            return (mousedOverWindow.ID == this.EllipsisWin.ID);
+        }
+
         public IMiniSimDescription SimDescription
         {
             get
@@ -115,6 +182,8 @@
             set
             {
                 this.mSimDesc = value;
+                // The relatives belonged to the previous sim.
+                this.mMoreRelatives.Clear();
                 // Setting the sim redraws the portrait at once, so the child windows must already
                 // exist when this is assigned.
                 this.UpdateThumb();
@@ -168,6 +237,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the relatives that the ellipsis tooltip names. The sequence is copied, and a
+        /// sim that occurs in it more than once is kept only the first time. Call this after
+        /// assigning SimDescription, which clears them. It does not show or hide the ellipsis.
+        /// </summary>
+        public void SetMoreRelatives(IEnumerable<IMiniSimDescription> relatives)
+        {
+            this.mMoreRelatives.Clear();
+            // The same sim can be reached through more than one branch of the family.
+            Dictionary<ulong, bool> seenIds = new Dictionary<ulong, bool>();
+            foreach (IMiniSimDescription relative in relatives)
+            {
+                if (!seenIds.ContainsKey(relative.SimDescriptionId))
+                {
+                    seenIds.Add(relative.SimDescriptionId, true);
+                    this.mMoreRelatives.Add(relative);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the ellipsis only; what its tooltip says comes from SetMoreRelatives.
+        /// </summary>
         public bool ShowMoreInfo
         {
             get
